The share control does nothing to stop a post from being sent twice. While a post is in flight, the share button stays enabled and the description stays editable, so a second tap sends a second post. If posting throws straight away, the progress indicator keeps spinning and the exception escapes the tap handler.

The control should lock while a post is pending. After a failure it should unlock again, with the button state matching the text's validity. After a success it should stay locked while the page navigates away. A post that throws should show the error message and leave the control usable.

Today a tap on the share button does three things in `Tap_Share`. It shows the progress indicator, switches it to indeterminate, and queues a dispatcher callback that HTML-encodes `Description.Text` and hands it to `objPlatform.Post`. Nothing marks the control as busy. `Share.IsEnabled` is only ever set by `ToggleShareButton`, and that depends only on `PostTextValidity`. So while the request is pending the button is as enabled as it was before the tap, and the text box still accepts input.

That gives several concrete problems. Two quick taps on valid text queue two callbacks and call `objPlatform.Post` twice, so the same description is shared twice. The text is read inside the queued callback rather than at the moment of the tap, so whatever the box holds when the dispatcher gets to it is what goes out. There is also no handling at all around the `Post` call. If it throws synchronously, the exception escapes the callback and the indicator that `Tap_Share` just made visible is never hidden again, because only `objShare_Posted` hides it.

What I want is an explicit in-flight state owned by the control. A private `isPosting` flag records it. A single `SetPostingState` method moves the control in and out of it, so every place that starts or ends a post goes through the same code. When posting starts, that method shows the indicator, makes `Description` read-only and disables `Share`. When posting ends, it hides the indicator, makes the text editable again and hands the button back to `ToggleShareButton`. That way the button reflects the text's validity again rather than being blindly re-enabled.

`ToggleShareButton` itself needs one small change. It is called from `Description_TextChanged` through the dispatcher, so a text-change callback queued just before a tap could otherwise re-enable the button mid-post. Making it `Share.IsEnabled = isTextValid && !isPosting` keeps the button off for the whole in-flight period. It still updates `TweetTooLong` from the same result, so the warning and the button still come from one validity check, as the existing comment promises.

I considered only disabling the button and not touching the text box. That still lets edits race with the queued `Post`. So `Tap_Share` also captures the text into a local before calling `SetPostingState(true)`, and the queued callback encodes that local instead of re-reading `Description.Text`. The read-only lock is then mostly about what the user sees: what they see in the box is what is being sent. `Tap_Share` also returns at once when `isPosting` is already true. A disabled button should not raise taps, but the flag check does not rely on that.

For completion, the failure branch of `objShare_Posted` calls `SetPostingState(false)` before showing the message box. The text becomes editable again and the button follows validity, so the user can fix or retry. In the success branch I deliberately leave `isPosting` true. The existing lines at the top of the callback already hide the indicator, and the control then stays locked while `ParentPage.NavigationService.Navigate` runs. This prevents a tap in the short window before the page is gone from sending the text again. Any status other than 200 OK still counts as failure, exactly as today.

For the synchronous failure, the queued call to `objPlatform.Post` is wrapped in a try/catch. The catch resets the state through `SetPostingState(false)` and shows `ex.Message` with the same `MessageBox.Show(..., VineConstants.APP_NAME, MessageBoxButton.OK)` form the file already uses for server errors. Callers can notice this difference: an exception from `Post` no longer propagates out of the dispatcher callback, and the user sees a message instead. Errors that come back through `Posted` are handled as before.

Two worked examples. With the text "hello" and two taps in quick succession, the present code queues two callbacks and posts "hello" twice. With the new lines, the first tap sets `isPosting`, disables `Share` and posts "hello" once, and the second tap returns immediately. Now suppose a post of "hello" comes back with a non-OK status. Today the indicator hides, the message box shows the response content, and the button stays as it was. With the new lines the same message box appears, but the control first unlocks: `Description` becomes editable and `Share` is enabled only if `PostTextValidity("hello")` is true.

`SetPostingState(false)` calls `ToggleShareButton`, which uses `objPlatform`. That is fine, because the posting paths already require `objPlatform` to be set. The header comment at the top of the file is updated to describe the lock. The comment on `objPlatform` remains accurate. The `Posted` handler is probably wired up outside this code, and nothing here changes its signature, so whatever subscribes it keeps working.

A test should pin down five things. Two taps before `Posted` fires produce exactly one `Post` call. `Share.IsEnabled` is false and `Description.IsReadOnly` is true while posting. A non-OK `Posted` restores editability and sets the button according to validity. A `Post` that throws leaves the indicator collapsed, the control unlocked and a message shown. A last check is that text changes queued before a tap cannot re-enable the button while a post is pending.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a description and post it through the `objPlatform` field, with the progress
- * indicator shown while the post is in flight. On success the parent page navigates to
- * `ReferrerUrl`; on failure the response body is shown in a message box. Each text edit re-checks
+ * indicator shown while the post is in flight. While a post is pending the text is read-only and
+ * the share button is disabled, so one tap gives exactly one post. On success the parent page
+ * navigates to `ReferrerUrl` and the control stays locked; on failure the response body (or the
+ * exception message) is shown in a message box and the control unlocks. Each text edit re-checks
  * the text against the platform, which shows or hides the too-long warning and enables or disables
  * the share button.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private Platform objPlatform;
 
+        /// <summary>
+        /// True from the moment a post is started until it fails; after a successful post it stays
+        /// true so nothing is posted again while the page navigates away.
+        /// </summary>
+        private bool isPosting;
+
         public SocialMediaPlatform Platform { get; set; }
         public string DescriptionText           { get; set; }
         public string ThumbUrl                 { get; set; }
@@ -43,14 +51,29 @@
 
         private void Tap_Share(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            ProgressIndicatorControl.Visibility = Visibility.Visible;
-            ProgressIndicatorControl.IsIndeterminate = true;
+            // Ignore further taps while a post is already in flight, so one tap gives one post.
+            if (isPosting)
+            {
+                return;
+            }
+
+            // Take the text now, so nothing typed afterwards can change what gets posted.
+            string text = Description.Text;
+            SetPostingState(true);
 
             Dispatcher.BeginInvoke(() =>
             {
-                // The text is HTML-encoded before posting, and the second argument is always
-                // empty.
-                objPlatform.Post(System.Net.HttpUtility.HtmlEncode(Description.Text), "");
+                try
+                {
+                    // The text is HTML-encoded before posting, and the second argument is always
+                    // empty.
+                    objPlatform.Post(System.Net.HttpUtility.HtmlEncode(text), "");
+                }
+                catch (Exception ex)
+                {
+                    SetPostingState(false);
+                    MessageBox.Show(ex.Message, VineConstants.APP_NAME, MessageBoxButton.OK);
+                }
             });
         }
 
@@ -64,10 +87,14 @@
                 // Any status other than 200 OK, even another 2xx, counts as failure.
                 if (e.PostResponse.StatusCode != System.Net.HttpStatusCode.OK)
                 {
+                    // Unlock first so the user can correct the text and try again.
+                    SetPostingState(false);
                     MessageBox.Show(e.PostResponse.Content, VineConstants.APP_NAME, MessageBoxButton.OK);
                 }
                 else
                 {
+                    // The control stays locked while the page navigates away, so the same text
+                    // cannot be posted a second time.
                     // `ReferrerUrl` must be non-null and may be relative or absolute.
                     ParentPage.NavigationService.Navigate(new Uri(ReferrerUrl, UriKind.RelativeOrAbsolute));
                 }
@@ -88,7 +115,28 @@
             // One validity result drives both the warning and the button, so they never disagree.
             bool isTextValid = objPlatform.PostTextValidity(Description.Text);
 			TweetTooLong.Visibility = isTextValid ? Visibility.Collapsed : Visibility.Visible;
-			Share.IsEnabled = isTextValid;
+			Share.IsEnabled = isTextValid && !isPosting;
+        }
+
+        /// <summary>
+        /// Moves the control into or out of the in-flight state. Leaving it hands the share button
+        /// back to the text validity check instead of enabling it unconditionally.
+        /// </summary>
+        private void SetPostingState(bool posting)
+        {
+            isPosting = posting;
+            ProgressIndicatorControl.Visibility = posting ? Visibility.Visible : Visibility.Collapsed;
+            ProgressIndicatorControl.IsIndeterminate = posting;
+            Description.IsReadOnly = posting;
+
+            if (posting)
+            {
+                Share.IsEnabled = false;
+            }
+            else
+            {
+                ToggleShareButton();
+            }
         }
 
     }
